The activity log misreports some recorded numbers. A negative token or duration count leaves a blank cell, yet the row still carries the negative value and it lowers the panel's totals and the cost estimate. A very large fallback hop count wraps round, so a retried row can pass as succeeded. A real but tiny cost reads "~$0.0000 est.".

Negative counts should be treated as not recorded, i.e. 0. Oversized hop counts should stop at the largest int value. Any positive cost under $0.0001 should read "<$0.0001 est.". All other rows should look as they do today.

The row turns payload strings into numbers once, in its constructor, and everything else works from those numbers. Three of the conversions go wrong at the ends of the range. In each case the row does not fail visibly. It shows or passes on something plausible but untrue, which is the worst result for a log that people read to learn what happened.

The first problem is the sign. TryParseLong accepts NumberStyles.Integer, which allows a leading minus, and returns whatever it parses. A payload with input_tokens of "-1" therefore gives InputTokens of -1. The token cell is built only when InputTokens > 0, so it stays blank, as if nothing had been recorded. The property still holds -1, and the activity panel adds row.InputTokens, row.OutputTokens and row.CostUsd into running sums. A row that looks empty then takes something away from the total.

The same negative number goes into ComputeCost along with the cached input count, which is parsed the same way. I expect the estimator multiplies counts by rates, so a negative count probably makes the estimate too low, or negative when nothing else offsets it. The cell hides a negative cost because it tests for a value above 0, but the panel's sum does not hide it.

The second problem is the hop count. It is parsed as a long and cast to int, and the present comment says outright that a value above the int range wraps. That is not harmless, because the outcome test asks whether hops > 0. With fallback_hops of "2147483648" the cast gives -2147483648, and with "4294967296" it gives 0. Neither is above 0, so a row whose action is not "fallback" and which has no exception misses the Retried branch and is reported as a success. "4294967298" wraps to 2, which keeps the outcome but gives a false count.

The third problem is the cost text. The cell appears whenever CostUsd > 0 and is formatted with F4. A cost of 0.00002 passes that test and prints "~$0.0000 est.". The class takes care to leave the cell blank when there is no cost, so a printed zero contradicts it: it claims an estimate exists and then says it is nothing. Short calls to cheap models can easily land in that range.

For the counts I want one reader that takes the payload and the key and returns 0 for a missing key, for text that is not a whole number, and for anything below zero. Zero already stands for "not recorded" in this class, so a negative value gets the meaning the blank cell already suggests. Every count goes through this reader, cached input tokens included, so the cost estimate is fed only counts of 0 or more.

I considered leaving the parsing alone and clamping only where the display strings are built. That would not help, because the displays already hide negatives; the values that leak out are the numeric properties and the cost input. Clamping in the panel's sums would fix the totals but leave each row holding a number that contradicts its own cell. The fix belongs where the text becomes a number.

For the hops I build on the same reader and then limit the result to int.MaxValue before the cast. Changing FallbackHops to long would avoid the limit, but it is a public int property, and other code may rely on that type. Holding at the maximum keeps the one fact the outcome needs, namely that hops occurred. Treating an oversized value as 0 would bring back the false success that I am trying to remove.

With the new reading, "2147483648" and "4294967296" both give 2147483647, the hops test holds, and the row counts as retried unless an error or exception marks it failed first. A value of "2" still gives 2, and "-3" gives 0, which leaves that row out of the hops branch just as before. Text beyond the long range still fails to parse and still gives 0. I leave that alone, since the reader has no number to hold on to there.

For the cost I move the text into its own small method with three cases. Zero or less gives an empty string. A positive amount under 0.0001 gives "<$0.0001 est.". Everything else keeps the present format, so 0.01234 still reads "~$0.0123 est.". The method keeps the invariant culture, so the decimal point does not move with the locale.

The threshold needs a decision. F4 only prints zeros below about 0.00005, while amounts from there up to 0.0001 round up to "~$0.0001 est.". I could limit the new text to the first group, but then two costs that are both under a hundredth of a cent would be worded differently for no reason a reader could see. One rule for everything under the smallest printable amount is easier to explain. It does mean that 0.00007 changes from "~$0.0001 est." to "<$0.0001 est.", which is also the more exact statement. A cost of exactly 0.0001 is not below the limit and keeps the old form.

Adding more decimals is the other obvious way out, but it would widen every cost cell and only move the same zero further down. It would also suggest a precision the estimate does not have. The tooltip needs no change: it is set whenever CostUsd > 0, which matches exactly the cases where the cell has text, the new wording included.

Several comments would become false and have to follow. The class remarks speak only of token fields that are missing or do not parse, so they should cover all the counts and the negative case, and mention how small costs read. The remark about wrapping goes away with the wrapping. The note in ComputeCost on who renders the blank cell should point to the new method. CostUsd itself keeps the full unrounded estimate, so the panel's cost sum still includes the tiny amounts.

Tests should pin the numbers as well as the text. A row with input_tokens of "-1" and output_tokens of "200" should have InputTokens of 0, OutputTokens of 200 and a blank input cell. A "call" row with fallback_hops of "4294967296" and no exception should be Retried with 2147483647 hops, and one with "1" should be unchanged. For cost, a catalog model with one or two input tokens probably falls under the limit, though the rate has to be checked first; that row should show the new text and a non-null tooltip, while a row with an unknown model should have neither.

@@ -19,9 +19,14 @@
 /// Cost is computed from the central <see cref="CatalogPricingResolver"/> when the row is built.
 /// </para>
 /// <para>
-/// Token fields default to 0 when the payload doesn't record them or they don't parse. Cost
-/// stays 0 (rendered as a blank cell) when the row has no model or the model is missing from the
-/// embedded catalog.
+/// Counts read from the payload (tokens, duration, fallback hops) are never negative: one that is
+/// missing, doesn't parse or is below zero is taken as not recorded and stays 0. The numeric
+/// properties therefore agree with the blank cells shown for them and are safe to sum over rows.
+/// </para>
+/// <para>
+/// Cost stays 0 (rendered as a blank cell) when the row has no model or the model is missing from
+/// the embedded catalog. A cost above 0 is never shown as zero dollars: an amount too small for
+/// the cell's four decimals is shown as being below the smallest amount they can express.
 /// </para>
 /// </remarks>
 public sealed class ActivityRowViewModel
@@ -38,6 +43,13 @@
     /// building new options per row.
     /// </summary>
     private static readonly JsonSerializerOptions PayloadJsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Smallest dollar amount above zero that the four decimals of the cost cell can express. A
+    /// positive cost below it is shown as "less than" this amount, because rounding it would
+    /// print either zero dollars or more than the estimate.
+    /// </summary>
+    private const double SmallestShownCostUsd = 0.0001d;
 
     /// <summary>
     /// Tooltip explaining that the cost column is an estimate derived from observed token
@@ -73,14 +85,16 @@
         Provider = GetPayloadValue(payload, "provider") ?? string.Empty;
         Purpose = GetPayloadValue(payload, "purpose") ?? string.Empty;
         Model = ResolveModel(entry, payload);
-        InputTokens = TryParseLong(GetPayloadValue(payload, "input_tokens"));
-        OutputTokens = TryParseLong(GetPayloadValue(payload, "output_tokens"));
-        DurationMs = TryParseLong(GetPayloadValue(payload, "duration_ms"));
+        // Negative counts read as 0 here, not just in the cells below, so that a row with a blank
+        // cell cannot pull down a total summed from these properties.
+        InputTokens = ReadCount(payload, "input_tokens");
+        OutputTokens = ReadCount(payload, "output_tokens");
+        DurationMs = ReadCount(payload, "duration_ms");
         StopReason = GetPayloadValue(payload, "stop_reason") ?? string.Empty;
         ExceptionType = GetPayloadValue(payload, "exception_type") ?? string.Empty;
-        // Parsed as long and then cast, so a value above int range wraps rather than failing; a
-        // missing or non-numeric value becomes 0 hops.
-        FallbackHops = (int)TryParseLong(GetPayloadValue(payload, "fallback_hops"));
+        // A value above int range is held at int.MaxValue; a missing, non-numeric or negative value
+        // becomes 0 hops.
+        FallbackHops = ReadFallbackHops(payload);
 
         // Outcome must be derived before the status text, which switches on it; an exception type
         // marks the row failed even when the action is not "error".
@@ -88,16 +102,17 @@
         StatusDisplay = BuildStatusDisplay(Outcome, entry.Action, ExceptionType, FallbackHops, StopReason, payload);
 
         // Cached input tokens feed only the cost estimate and are not surfaced as a column.
-        long cachedInputTokens = TryParseLong(GetPayloadValue(payload, "cached_input_tokens"));
+        // They are read like the other counts, so a negative value cannot lower the estimate.
+        long cachedInputTokens = ReadCount(payload, "cached_input_tokens");
         CostUsd = ComputeCost(Model, InputTokens, OutputTokens, cachedInputTokens);
 
         // Zero counts render as blank cells, so a row whose payload omits tokens shows nothing
         // rather than "↑ 0".
         TokensInDisplay = InputTokens > 0 ? string.Create(CultureInfo.CurrentCulture, $"↑ {InputTokens:N0}") : string.Empty;
         TokensOutDisplay = OutputTokens > 0 ? string.Create(CultureInfo.CurrentCulture, $"↓ {OutputTokens:N0}") : string.Empty;
-        // Invariant culture keeps the dollar figure's decimal point fixed, e.g. 0.01234 renders as
-        // "~$0.0123 est." regardless of locale; the tooltip is null whenever the cell is blank.
-        CostDisplay = CostUsd > 0 ? string.Create(CultureInfo.InvariantCulture, $"~${CostUsd:F4} est.") : string.Empty;
+        // The cell has text for every cost above 0, however small; the tooltip is null whenever the
+        // cell is blank.
+        CostDisplay = FormatCost(CostUsd);
         CostTooltip = CostUsd > 0 ? CostTooltipText : null;
         DurationDisplay = DurationMs > 0 ? string.Create(CultureInfo.CurrentCulture, $"{DurationMs:N0} ms") : string.Empty;
 
@@ -158,10 +173,38 @@
                 ? value
                 : null;
 
-    private static long TryParseLong(string? value) =>
-        long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed)
-            ? parsed
-            : 0L;
+    /// <summary>
+    /// Reads a count, such as tokens or milliseconds, from the payload. Returns 0, which stands for
+    /// "not recorded" throughout the row, when the key is missing, when the text is not a whole
+    /// number within <c>long</c> range, or when the number is below zero.
+    /// </summary>
+    private static long ReadCount(
+        IReadOnlyDictionary<string, string> payload,
+        string key)
+    {
+        string? text = GetPayloadValue(payload, key);
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+        {
+            return 0L;
+        }
+
+        // No real measurement is negative; a value such as -1 can only mean "unknown".
+        return Math.Max(0L, parsed);
+    }
+
+    /// <summary>
+    /// Reads the number of fallback hops from the payload, with the same rules as
+    /// <see cref="ReadCount"/>. A count above <c>int</c> range is held at
+    /// <see cref="int.MaxValue"/>.
+    /// </summary>
+    private static int ReadFallbackHops(IReadOnlyDictionary<string, string> payload)
+    {
+        long hops = ReadCount(payload, "fallback_hops");
+
+        // A plain cast would wrap: 4294967296 would become 0 and 2147483648 a negative number, and
+        // either would make a retried row look as if it had succeeded at once.
+        return (int)Math.Min(hops, int.MaxValue);
+    }
 
     private static string ResolveModel(
         AuditEntry entry,
@@ -197,6 +240,8 @@
             return ActivityOutcome.Failed;
         }
 
+        // Hops are read as 0 or above and held at int.MaxValue, so a count too large for an int
+        // still lands here instead of wrapping to a value that passes for success.
         if (string.Equals(action, "fallback", StringComparison.Ordinal) || hops > 0)
         {
             return ActivityOutcome.Retried;
@@ -265,11 +310,30 @@
         }
 
         ModelRates? rates = PricingResolver.Resolve(normalised);
-        // An unknown model yields 0, which the constructor renders as a blank cost cell rather
-        // than "$0".
+        // An unknown model yields 0, which FormatCost renders as a blank cost cell rather than
+        // "$0".
         return rates is null
             ? 0d
             : (double)CostEstimator.EstimateUsd(inputTokens, outputTokens, cachedInputTokens, rates);
+    }
+
+    /// <summary>
+    /// Renders the text of the cost cell: blank when there is no cost, "&lt;$0.0001 est." for a
+    /// positive cost below <see cref="SmallestShownCostUsd"/>, and the amount with four decimals
+    /// otherwise.
+    /// </summary>
+    private static string FormatCost(double costUsd)
+    {
+        if (costUsd <= 0d)
+        {
+            return string.Empty;
+        }
+
+        // Invariant culture keeps the dollar figure's decimal point fixed regardless of locale, e.g.
+        // 0.01234 renders as "~$0.0123 est." and 0.00002 as "<$0.0001 est.".
+        return costUsd < SmallestShownCostUsd
+            ? string.Create(CultureInfo.InvariantCulture, $"<${SmallestShownCostUsd:F4} est.")
+            : string.Create(CultureInfo.InvariantCulture, $"~${costUsd:F4} est.");
     }
 
     /// <summary>
